SimpleBox has an AutoScale checkbox in the inspector, but ticking it does nothing. CreateFrame always builds the frame at the size it is given, so a large box on a small screen runs off the edges. With AutoScale on, a frame too large for the screen should shrink in proportion until it fits with a margin, and should be refitted when the screen size changes, returning to its requested size when there is room. The reported size should match what is drawn. Only size is fitted, not position. Boxes with AutoScale off must behave as now.

AutoScale is a serialized bool that defaults to false, so a designer can tick it on any box and reasonably expect something to happen. Nothing does. CreateFrame takes frameWidth and frameHeight, logs them, and passes them straight to background.Setup without consulting the flag. The same class holds ScreenWidth, ScreenHeight and a SPACE of 40, which together look like the ingredients of a fit that was planned and not finished. I want to make the option mean what its name suggests.

The consequence of the gap is easy to work out. On a 1024 by 768 screen, a request for 1180 by 590 builds a background of 1180 pixels, which is 156 pixels wider than the screen. With the CENTER anchor, and taking one unit per pixel, the corners land at x ±590 while the visible half-width is 512. The left and right borders are therefore out of view, and no setting on the box prevents it.

The rule I settle on is a single factor, never above one, applied to both axes. The room available is the screen size less SPACE on each side, so 1024 by 768 leaves 944 by 688. The 1180 by 590 request then gets 944 / 1180, which is 0.8, and comes out at 944 by 472. Its corners sit at x ±472, leaving 40 pixels to each side when the box is centred on the screen.

Clamping width and height separately would be simpler, but it changes the shape of the frame: the same request would become 944 by 590. The flag is called AutoScale, and scaling suggests keeping proportions, so one factor it is. I also don't want to enlarge small frames to fill the screen. A caller asking for 300 by 200 has chosen that size, and nothing about fitting justifies overriding it.

Another route is to set localScale on the box's transform. That leaves the sprites' pixel dimensions at the requested size, so the box would report a width it is not drawn at, and it would thin the edges along with everything else. CreateFrame already stretches each edge along one axis and keeps its cached thickness, so feeding a smaller size through the same Setup calls gives a properly built smaller frame. The width, height and pixelDimensions properties read the background, so they follow without extra work.

That matters to a caller. PopUpFrame sizes its feed box from its own background and then derives the input text's maximum width from feedBox.pixelDimensions.x. If that box has AutoScale ticked and gets shrunk, the text limit is computed from the fitted width, which is the right number. The signature of CreateFrame stays as it is, so that call compiles and behaves the same when the flag is off.

The order of the two tests inside the fit deserves care. I test the width first, then test the height after applying the factor found so far, so the tighter limit wins. For 1180 by 1376 on the same screen, the width gives 0.8, the height would still be 1100.8 against 688, and the factor drops to 0.5, giving 590 by 688. For 500 by 860 the width passes untouched and the height alone gives 0.8, so the result is 400 by 688.

Very small screens need a floor. At 60 pixels wide, taking off two margins of 40 leaves minus 20, and a negative factor would turn the frame inside out. Holding the room to at least one pixel keeps the factor positive; the frame is then uselessly small, but it is not broken. Comparing before dividing also means a zero width or height never becomes a divisor, so an empty frame simply keeps a factor of one.

Fitting once is not enough, because a window can be resized or a device rotated after the box is built. I therefore keep the requested size apart from the fitted one and check the screen in Update. Say 700 by 300 is requested at 1024 by 768: it fits and stays as asked. If the screen becomes 640 by 480, the room is 560 by 400 and the frame becomes 560 by 240. Going back restores 700 by 300, which would be impossible if only the shrunken size were remembered.

The screen size used for each layout is stored in ScreenWidth and ScreenHeight at the moment of layout. That makes the Update check a pair of integer comparisons, and it also covers a box that is inactive while the screen changes: once it is active again, the stored size no longer matches and the box lays itself out. Update returns immediately when AutoScale is off or when no frame has been requested yet, so it never builds a frame nobody asked for.

Refitting must leave the box's position alone. CreateFrame places the box at startPos plus yOffSet, and Start overwrites startPos with the current local position. If CreateFrame runs before Start with an offset of 20, a box at y 20 has its startPos recorded as y 20, and applying the offset again on a resize would push it to 40. So sizing and anchoring go into their own step, which both paths share, and the vertical move stays in CreateFrame alone.

This leaves some limits. The fit concerns size only, so a box placed near a screen edge can still hang over it; solving that needs the camera and the parent's position, which is a different job. The edges may also be drawn partly outside the background, and the 40-pixel margin probably absorbs that for ordinary artwork. A caller that copies the size at build time will not hear of a later refit and has to read it again.

Two things still have to be checked in the running game. The arithmetic treats a frame pixel as a screen pixel, which probably holds because the background is set to pixelPerfect, but it depends on how the sprite library relates to its camera. Any prefab that already has AutoScale ticked will start to shrink oversized frames, which is the point of the option, though it is worth looking through the prefabs for boxes where it was ticked by accident.

A test should pin down the factor through the reported pixelDimensions: unchanged for a frame that fits exactly, such as 944 by 688 on 1024 by 768, 944 by 472 for the wide case, and 590 by 688 when both limits apply. It should also show that a box with AutoScale off keeps 1180 by 590 on that screen, and that shrinking and restoring the screen brings back the requested size while localPosition stays put.

@@ -4,7 +4,8 @@
  * records edge pixel sizes in static fields that every box shares. Start records the box's local
  * position. CreateFrame then sizes the parts, places them for the chosen anchor and moves the box
  * vertically from that start position. CreateFrame needs Awake to have run; if it is called before
- * Start, the offset is measured from zero.
+ * Start, the offset is measured from zero. With AutoScale on, a frame too large for the screen is
+ * shrunk in proportion until it fits, and it is fitted again whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -12,10 +13,17 @@
 {
     [SerializeField]
     private PopUpFrame.PopUpAnchor anchor;
+    /// <summary>
+    /// Shrinks frames that are too large for the screen. Smaller frames are never enlarged, and
+    /// the position of the box is not adjusted.
+    /// </summary>
     [SerializeField]
     private bool AutoScale = false;
 
 	private Transform myTransform;
+    /// <summary>
+    /// The screen size of the last layout; Update compares against it to notice a change.
+    /// </summary>
     private int ScreenWidth;
     private int ScreenHeight;
     private SimpleSprite background;
@@ -31,7 +39,20 @@
     /// Makes the corner colliders get disabled only on the first CreateFrame.
     /// </summary>
     private bool removedColliders = false;
+    /// <summary>
+    /// Pixels left over on each side of the screen when AutoScale fits a frame.
+    /// </summary>
     private float SPACE = 40.0F;
+    /// <summary>
+    /// The size last asked for, before any fitting, so that a shrunk frame can grow back when the
+    /// screen does.
+    /// </summary>
+    private float requestedWidth = 0.0F;
+    private float requestedHeight = 0.0F;
+    /// <summary>
+    /// Stays false until the first CreateFrame; before that there is no frame to fit again.
+    /// </summary>
+    private bool frameCreated = false;
     
     /// <summary>
     /// These static values hold edge sizes for all boxes; zero means not yet captured, so the first
@@ -58,7 +79,8 @@
     private Vector3 startPos = Vector3.zero;
 	
 	/// <summary>
-	/// Width and height read through to the background, so they reflect the last CreateFrame.
+	/// Width and height read through to the background, so they reflect the last layout. With
+	/// AutoScale on they can be smaller than requested and can change with the screen size.
 	/// </summary>
 	public float width{
 		get { return background.width; }
@@ -115,12 +137,50 @@
         startPos = myTransform.localPosition;
 	}
 
+    void Update()
+    {
+        if (!AutoScale || !frameCreated)
+        {
+            return;
+        }
+        if (Screen.width != ScreenWidth || Screen.height != ScreenHeight)
+        {
+            LayoutFrame();
+        }
+    }
+
+    /// <summary>
+    /// Builds the frame at the given pixel size, or at the largest size of the same proportions
+    /// that fits the screen if AutoScale is on and the given size does not fit.
+    /// </summary>
     public void CreateFrame(float frameWidth, float frameHeight, float yOffSet)
     {
         RemoveColliders();
         Debug.Log("setup simplebox (" + frameWidth + ", " + frameHeight + ")");
+        requestedWidth = frameWidth;
+        requestedHeight = frameHeight;
+        LayoutFrame();
+        frameCreated = true;
+        // Measuring from startPos, not the current position, keeps repeated calls from adding up
+        // their offsets.
+        myTransform.localPosition = startPos + new Vector3(0, yOffSet, 0);
+    }
+
+    /// <summary>
+    /// Sizes and places the parts for the requested size and the current screen. The box itself is
+    /// not moved: Start may have recorded a position that already includes the offset, and a
+    /// change of screen size must not add it again.
+    /// </summary>
+    private void LayoutFrame()
+    {
+        ScreenWidth = Screen.width;
+        ScreenHeight = Screen.height;
+        float fit = AutoScale ? GetScreenFit(requestedWidth, requestedHeight) : 1f;
+        float frameWidth = requestedWidth * fit;
+        float frameHeight = requestedHeight * fit;
+
         background.pixelPerfect = true;
-        // The background keeps its lower-left pixel and gets the requested size for both its size
+        // The background keeps its lower-left pixel and gets the fitted size for both its size
         // and pixel dimensions.
         background.Setup(frameWidth, frameHeight, background.lowerLeftPixel, new Vector2(frameWidth, frameHeight));
 
@@ -132,8 +192,8 @@
         right.Setup(1f, 1f, Vector2.zero, new Vector2(rightPixel.x, frameHeight));
         left.Setup(1f, 1f, Vector2.zero, new Vector2(leftPixel.x, frameHeight));
 
-        // The positions below use the background's width and height after Setup, not the requested
-        // arguments.
+        // The positions below use the background's width and height after Setup, not the fitted
+        // pixel size.
         frameWidth = background.width;
         frameHeight = background.height;
         switch (anchor)
@@ -168,9 +228,29 @@
             default:
                 break;
         }
-        // Measuring from startPos, not the current position, keeps repeated calls from adding up
-        // their offsets.
-        myTransform.localPosition = startPos + new Vector3(0, yOffSet, 0);
+    }
+
+    /// <summary>
+    /// Returns the factor, never above one, that brings a frame of this size within the screen
+    /// less SPACE pixels on each side. One factor serves both axes to keep the proportions.
+    /// </summary>
+    private float GetScreenFit(float frameWidth, float frameHeight)
+    {
+        // A screen smaller than its two margins still counts as one pixel of room, so the factor
+        // stays positive.
+        float roomWidth = Mathf.Max(1f, ScreenWidth - 2f * SPACE);
+        float roomHeight = Mathf.Max(1f, ScreenHeight - 2f * SPACE);
+        float fit = 1f;
+        if (frameWidth > roomWidth)
+        {
+            fit = roomWidth / frameWidth;
+        }
+        // The height is tested with the width's factor applied, so the tighter limit wins.
+        if (frameHeight * fit > roomHeight)
+        {
+            fit = roomHeight / frameHeight;
+        }
+        return fit;
     }
 
 	private void RemoveColliders(){
